Anyone listening to a LantavoLabel's PropertyChanged during CopyContentFrom sees a half-copied label: the handler for Active runs while height, position and text are still the old ones, so a layout can be computed from a mix that never existed. Callers who set several properties by hand have the same problem.

Let callers group changes with BeginUpdate and EndUpdate, nestable. Notifications wait until the outermost group ends, then arrive once per changed property, with none for a value that was put back. An unmatched EndUpdate throws InvalidOperationException. CopyContentFrom should behave as such a group and keep its notification order. Ungrouped assignments notify immediately, as today.

Each of the four setters stores its new value and calls RaisePropertyChanged straight away, and RaisePropertyChanged passes the event on immediately. For a single assignment that is right. CopyContentFrom, however, is nothing more than four such assignments in a row: Active, LabelHeight, Position, Text. Subscribers therefore run in between them, and every handler except the last one looks at a label that is partly the old one and partly the source.

Take a label with Active false, LabelHeight 10 and Text "A", and copy from one with Active true, LabelHeight 20, the same Position and Text "B". Under the present lines, the handler for Active reads true, 10 and "A". The handler for LabelHeight reads true, 20 and "A". Only the handler for Text sees the real result. The class summary says this entity holds layout relevant data, so a subscriber probably measures or draws something from these values together, and two of its three passes work on a combination nobody asked for.

Fixing only CopyContentFrom is tempting: write the four fields directly, remember which ones differ, then raise. That leaves a caller who sets Text and LabelHeight together with the same intermediate state, and it duplicates the comparisons that already sit in the setters. I prefer a general grouping that CopyContentFrom then uses itself, so there is one mechanism and the copy keeps going through the setters.

I use a BeginUpdate and EndUpdate pair with a depth counter. The counter is what makes nesting work: a caller can open a group, call CopyContentFrom inside it, and the copy's own EndUpdate only lowers the depth from 2 to 1 without raising anything. A plain boolean would release the notifications at the inner end, which is exactly the early exposure I want to avoid. A disposable token would also do, but it needs another type and gives callers nothing more than a try and finally does.

The natural place to hold events back is RaisePropertyChanged, since all four setters already end there and it is protected, so a derived class may call it for its own properties. While a group is open it notes the name in a list, unless the name is there already, and returns. A derived class gets the deferral without any work. The list keeps the order in which names come in, so CopyContentFrom still reports Active, LabelHeight, Position, Text, leaving out those that do not change.

Names alone are not enough to meet the wish that a value which is put back stays silent. If Text goes from "A" to "B" and back to "A", today's setter raises two events. Within a group a list of names would still raise one, although a subscriber who only sees the end has nothing to react to. So the setters have to hand over the previous value as well, and I route them through a small private method, NotifyChange, which remembers the value a property had when it was first changed in the group. When a later assignment returns to that value, both the remembered value and the pending name go away. In the example the group then ends with no event at all.

Outside a group NotifyChange does nothing but call RaisePropertyChanged, so a single assignment raises synchronously from within the setter, as it does now. The guards in the setters stay untouched, which means the decision whether an assignment is a change at all is made exactly where it is made today.

LabelHeight deserves care because it is a double. The setter's guard uses the != operator, for which NaN differs from itself, so assigning NaN to a height that is already NaN raises an event today. The comparison of the boxed values through object.Equals treats two NaNs as equal. If I compared on the first change too, copying a NaN height over a NaN height would lose its event. I therefore record the first change without comparing, and only compare on later ones. The copy keeps its present outcome, and a height that goes from NaN to 5 and back to NaN within a group counts as put back, which is sensible.

The class carries a DataContract attribute, and that limits how I hold the state. The serializer may create instances without running constructors or field initializers, so a list initialised at its declaration could be null after loading a job. BeginUpdate creates the list and the dictionary when the outermost group opens, and nothing touches them while the depth is zero. None of the three new fields has a DataMember attribute, so the stored form of a label stays as it is.

Ending the group needs a particular sequence. EndUpdate lowers the depth first, then takes the list out of the field, and only then raises. A handler may well change the label in response, and with the depth at zero that change is announced immediately instead of being appended to the list being walked. A handler may even open a group of its own, which then gets a fresh list. An EndUpdate without a matching BeginUpdate is a programming error that would drive the counter negative, so it throws InvalidOperationException before altering anything.

CopyContentFrom changes in two ways that a caller can notice. The first is the wanted one: all handlers run after all four values are in place. The second follows from it. Today a handler for Active that sets Text has its value overwritten by the assignment of Text that comes later in the copy; from now on the handler runs last and its value stands. I consider that the more understandable outcome, but subscribers that write back to the label still have to be checked for it.

Exceptions shift a little as well. If a handler throws today, the copy stops where it is and the remaining properties are never assigned. With the group, the label is complete before any handler runs, and a throwing handler only cuts off the notifications after it. The try and finally in the copy makes sure the depth always returns to its previous level, because a label stuck in an open group would silently stop notifying. The check for a null source stays ahead of BeginUpdate, so that failure never opens a group.

Tests should pin down the example above: three events in the order Active, LabelHeight, Text, each handler reading true, 20 and "B". Further cases are a nested group that stays silent until the outer end, Text going to "B" and back to "A" with no event, two different heights in one group giving a single event, NaN copied over NaN still giving one, and an EndUpdate on a fresh label throwing. One test should deserialize a label and then use a group on it, since that is the path where a field initializer would have failed.

Several comments have to follow. The summaries of the event and of RaisePropertyChanged describe immediate notification and need the exception for an open group, and the comment in CopyContentFrom about the assignment order remains true but now refers to what observers see at the end. I also describe grouping on the class itself, because a caller who sets two or three layout values is the one who benefits and should find it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// This entity is used to store layout relevant data in the LantavoJobDefinition.
     /// </summary>
+    /// <remarks>
+    /// Changes that belong together can be enclosed in <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, so observers never see a partly changed label.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class LantavoLabel : INotifyPropertyChanged, ILantavoValueEquatable<LantavoLabel>
     {
@@ -21,6 +26,23 @@
         private double _labelHeight;
 
         /// <summary>
+        /// Number of open update blocks. Notifications are held back while it is greater than zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties to report when the outermost update block ends, in order. This and
+        /// the original values are created by BeginUpdate, because a serializer may create instances
+        /// without running constructors or field initializers.
+        /// </summary>
+        private List<string> _pendingNames;
+
+        /// <summary>
+        /// Values that the changed properties had before the outermost update block changed them.
+        /// </summary>
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LantavoLabel"/> class.
         /// </summary>
         public LantavoLabel()
@@ -42,8 +64,9 @@
             {
                 if (_active != value)
                 {
+                    bool oldValue = _active;
                     _active = value;
-                    RaisePropertyChanged("Active");
+                    NotifyChange("Active", oldValue, value);
                 }
             }
         }
@@ -65,8 +88,9 @@
                 // instance raises no event.
                 if (_text != value)
                 {
+                    string oldValue = _text;
                     _text = value;
-                    RaisePropertyChanged("Text");
+                    NotifyChange("Text", oldValue, value);
                 }
             }
         }
@@ -86,8 +110,9 @@
             {
                 if (_position != value)
                 {
+                    LantavoLabelPosition oldValue = _position;
                     _position = value;
-                    RaisePropertyChanged("Position");
+                    NotifyChange("Position", oldValue, value);
                 }
             }
         }
@@ -107,8 +132,9 @@
             {
                 if (_labelHeight != value)
                 {
+                    double oldValue = _labelHeight;
                     _labelHeight = value;
-                    RaisePropertyChanged("LabelHeight");
+                    NotifyChange("LabelHeight", oldValue, value);
                 }
             }
         }
@@ -177,28 +203,123 @@
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
-        /// Occurs, when a property value changes.
+        /// Occurs, when a property value changes. Inside an update block it is held back until the
+        /// outermost block ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifies clients, typically binding clients, that a property value has changed.
+        /// Notifies clients, typically binding clients, that a property value has changed. Inside an
+        /// update block the name is only noted, and clients are notified when the outermost block ends.
         /// </summary>
         /// <param name="propertyName">
         /// The name of the property that has changed.
         /// </param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Reports a changed property. Inside an update block, a property that returns to its original
+        /// value is no longer reported.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that has changed.
+        /// </param>
+        /// <param name="oldValue">
+        /// The value before the change.
+        /// </param>
+        /// <param name="newValue">
+        /// The value after the change.
+        /// </param>
+        private void NotifyChange(string propertyName, object oldValue, object newValue)
+        {
+            if (_updateDepth > 0)
+            {
+                object originalValue;
+                if (!_originalValues.TryGetValue(propertyName, out originalValue))
+                {
+                    // The first change is not compared here. The setter has already decided that it
+                    // is one, also for a NaN height that is replaced by NaN.
+                    _originalValues.Add(propertyName, oldValue);
+                }
+                else if (object.Equals(originalValue, newValue))
+                {
+                    _originalValues.Remove(propertyName);
+                    _pendingNames.Remove(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region [Operations]
 
         /// <summary>
+        /// Opens an update block. New values can be read at once, but notifications are held back until
+        /// the matching <see cref="EndUpdate"/> of the outermost block. Blocks can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _pendingNames = new List<string>();
+                _originalValues = new Dictionary<string, object>();
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. The end of the outermost block raises one notification for each
+        /// property that has changed since the block was opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No update block is open.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler may change this label or open another block
+            // while the names are being reported.
+            List<string> changedNames = _pendingNames;
+            _pendingNames = null;
+            _originalValues = null;
+
+            foreach (string propertyName in changedNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// This copies values into an existing instance, so subscribers keep their registration and
-        /// receive one notification for each property that actually changes.
+        /// receive one notification for each property that actually changes. The notifications follow
+        /// after all values are copied, so every handler sees the complete label.
         /// </summary>
         public void CopyContentFrom(LantavoLabel source)
         {
@@ -207,12 +328,20 @@
                 throw new ArgumentNullException("source");
             }
 
-            // The assignment order sets the order of PropertyChanged notifications that observers
-            // see.
-            Active = source.Active;
-            LabelHeight = source.LabelHeight;
-            Position = source.Position;
-            Text = source.Text;
+            BeginUpdate();
+            try
+            {
+                // The assignment order sets the order of PropertyChanged notifications that observers
+                // see when the block ends.
+                Active = source.Active;
+                LabelHeight = source.LabelHeight;
+                Position = source.Position;
+                Text = source.Text;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
